Several codes in MessageDataConstants are written out twice: the second names in GameType, GameVariation, GameSubVariation and PuzzleMode, the registration errors that repeat the login errors, the chat and game link constants that repeat enum values, and the public game chat type. Only comments, if anything, say that the numbers belong together, so changing one copy silently leaves the other behind. Each of these shared codes should have its number stated in one place, with the other names following it. Every name, value and member order must stay exactly as it is now.

The class holds the numbers that messages are built from and read by, and a fair share of them is typed more than once. In GameType, OneVsOne through TeamVsOne carry 1, 2, 3 and 4 as plain literals, directly below PlayWithCoach, PlayOpenChallenge and PlayWithAI, which hold 2, 3 and 4. The link between the two sets of names exists only in the comment above the enum.

The same habit shows in smaller forms. Regular is written as 1 under a comment that calls it an alias of Normal, BookPuzzle is written as 2 right after StudyPuzzle = 2, and Bullet through DailyChess restart at 1 below Duration5Min_10Sec = 17. A reader who meets 1 after 17 has to work out whether that is a slip or a deliberate second name.

The largest copy is RegisterNowResponseError. Its comment says that it shares every code with LoginResponseError except -4, -5 and -7, and nine members then repeat those codes: 0, -2, -6, -3 and 8001 to 8005. Nothing but the comment keeps the two enums in step. If a login code changes, the registration one goes on compiling with the old number.

The integer constants follow the same pattern. CHAT_TYPE_TEXT_MESSAGE and CHAT_TYPE_GAME_LINK are 1 and 9, and their comment says that these equal SingleChatType.SimpleChat and SingleChatType.GameLink. The two game link statuses are 1 and 4, described as equal to Open and RegClosed, and Public in GameChatTypes is a 6 described as the value of GameChatType.SimpleChat. In each case the comment states a dependency that the code could state itself.

So I let the second name refer to the first. Inside one enum that is simply the member name, as in Regular = Normal or BookPuzzle = StudyPuzzle. Across two enums, or from an enum to an int constant, C# wants an explicit cast, which gives (int)LoginResponseError.NoError or (int)SingleChatType.GameLink. All of these are constant expressions, so the members stay enum members and the constants stay const, usable in case labels as before.

I consider folding the two error enums into one and reject it. Registration adds 8006 and 8007, while login has codes that registration leaves out, so a merged enum would offer each side members that make no sense there. It would also take a public type name away from code that probably uses it. Keeping both enums and deriving the nine shared members removes the duplicate numbers without touching either type's surface.

I also consider dropping the integer constants in favour of the enums. Callers compare them directly with int fields such as chatType and linkStatus, without any cast, so that would spread changes well beyond this class for no gain in behaviour. Deriving the constant from the enum keeps those comparisons compiling as they are. The direction also feels right, since the enum is the fuller list and the constant picks one entry out of it.

Some numbers in the same stretch have to stay literal. CHAT_TYPE_ANALYSIS_LINK and CHAT_TYPE_EMOTICON are 10 and 11, which lie beyond SingleChatType, and GAME_TYPE_3BY3 is 6, past FriendZone at 5. I could add members to those enums to make everything uniform, but that would widen the enums and change what a cast of 10 or 6 prints. That is a different decision, so I only let the comments say why these are spelled out.

Member order needs care. When two members of an enum share a value, the name that comes back from ToString is not something C# promises, and it may depend on how the members are declared. The game link card prints a GameVariation cast from a number, so players can see that text. I therefore leave every member where it stands and replace only the right-hand sides; the declared names, values and sequence are the same, and so is whatever name is chosen today.

Two examples show that the results hold. (int)RegisterNowResponseError.InvalidPassword is -3 today because -3 is typed there; afterwards it is the login code of the same name, which is also -3. GAME_SUBVARIATION_CHALLENGE is a typed 5 today; afterwards it takes DailyChess, which takes Duration3Days, and the answer is 5 as long as that time control holds 5, which the existing numbering relies on already.

The difference appears only when somebody changes a number. Suppose the login code for InvalidPassword moves from -3 to -9. With the present lines registration still says -3, and a check against it misses the new code without any warning. With the new lines registration says -9 as well. That coupling is the aim, but it should not surprise the person who works on the login enum, so its comment now says that registration takes its shared codes from there.

The aliases in GameType and GameSubVariation deserve an honest comment. Writing OneVsTeam = PlayOpenChallenge could be taken to mean that the two are the same kind of game, and Rapid = Duration5Sec looks stranger still. What they share is the number, not the meaning, so I say so beside each set. I still prefer the reference to a bare 3, because the sharing is then visible and deliberate instead of something to be discovered when a cast returns the unexpected name.

There is no risk of a circular definition. The references run one way only: the constants point at enums, the registration enum points at the login enum, and the second names point at members listed earlier in the same enum. The first names keep their literals, so every chain ends in a number. Assemblies that have already compiled these constants in hold the same values too, so nothing that is deployed separately goes out of step.

A test should pin the numbers themselves and not the pairs, since comparing OneVsOne with PlayWithFriends can no longer fail. I would assert literal values: 1 to 4 for the line-ups, 1 to 5 for Bullet to DailyChess, 2 for BookPuzzle, the nine registration codes plus 8006 and 8007, then 1 and 9 for the chat constants, 5 for the challenge, 1 and 4 for the link statuses and 6 for Public. These codes probably travel in messages, so an accidental renumbering at the source is the mistake most worth catching.

@@ -145,10 +145,15 @@
             PlayWithCoach = 2,
             PlayOpenChallenge = 3,
             PlayWithAI = 4,
-            OneVsOne = 1,
-            TeamVsTeam = 2,
-            OneVsTeam = 3,
-            TeamVsOne = 4,
+            /// <summary>
+            /// The four line-ups from here to TeamVsOne reuse the codes above. Each is defined by the
+            /// member whose code it takes, so the two names of a pair cannot drift apart. Only the
+            /// number is shared; the names do not mean the same thing.
+            /// </summary>
+            OneVsOne = PlayWithFriends,
+            TeamVsTeam = PlayWithCoach,
+            OneVsTeam = PlayOpenChallenge,
+            TeamVsOne = PlayWithAI,
             FriendZone = 5
         }
         /// <summary>
@@ -158,7 +163,7 @@
         {
             Normal = 1,
             Chess960 = 2,
-            Regular = 1
+            Regular = Normal
         }
         /// <summary>
         /// Values 1–17 are time controls or levels. Bullet through DailyChess reuse 1–5, so
@@ -184,11 +189,16 @@
 			Duration2Min_5Sec = 15,
 			Duration3Min_5Sec = 16,
 			Duration5Min_10Sec = 17,
-            Bullet = 1,
-            Blitz = 2,
-            Rapid = 3,
-            Classic = 4,
-            DailyChess = 5
+            /// <summary>
+            /// Bullet through DailyChess are second names for the first five codes. Each is defined by
+            /// the time control whose code it takes. Only the number is shared, so the time control's
+            /// name says nothing about the length of such a game.
+            /// </summary>
+            Bullet = Duration15Min,
+            Blitz = Duration10Min,
+            Rapid = Duration5Sec,
+            Classic = Duration1Day,
+            DailyChess = Duration3Days
 		}
         public enum GameStartMode
         {
@@ -233,13 +243,13 @@
             Convert = 6
         }
         /// <summary>
-        /// StudyPuzzle and BookPuzzle share 2, and no member has the value 4.
+        /// BookPuzzle is a second name for StudyPuzzle (2), and no member has the value 4.
         /// </summary>
         public enum PuzzleMode
         {
             UserPuzzle = 1,
             StudyPuzzle = 2,
-            BookPuzzle = 2,
+            BookPuzzle = StudyPuzzle,
             CoachPuzzle = 3,
             DailyPuzzle = 5
         }
@@ -406,7 +416,8 @@
         /// <summary>
         /// Negative codes cover account or password problems, codes from 8001 upward cover
         /// connection, server or input problems, and 0 means success. Values are explicit, so the
-        /// order of the listing does not matter.
+        /// order of the listing does not matter. RegisterNowResponseError takes its shared codes from
+        /// here, so changing one of those codes changes it there as well.
         /// </summary>
         public enum LoginResponseError
         {
@@ -425,18 +436,20 @@
         }
         /// <summary>
         /// Shares every code with LoginResponseError except -4, -5 and -7, and adds 8006 and 8007.
+        /// Each shared member is defined by the LoginResponseError member of the same name; only the
+        /// two added codes are written as numbers here.
         /// </summary>
         public enum RegisterNowResponseError
         {
-            NoError = 0,
-            EmailIdAlreadyUsed = -2,
-            AccountDoesNotExists = -6,
-            InvalidPassword = -3,
-            MaintenanceBreak = 8001,
-            NoNetworkConnection = 8002,
-            ServerNotResponding = 8003,
-            AccessDenied = 8004,
-            InvalidInputFormat = 8005,
+            NoError = (int)LoginResponseError.NoError,
+            EmailIdAlreadyUsed = (int)LoginResponseError.EmailIdAlreadyUsed,
+            AccountDoesNotExists = (int)LoginResponseError.AccountDoesNotExists,
+            InvalidPassword = (int)LoginResponseError.InvalidPassword,
+            MaintenanceBreak = (int)LoginResponseError.MaintenanceBreak,
+            NoNetworkConnection = (int)LoginResponseError.NoNetworkConnection,
+            ServerNotResponding = (int)LoginResponseError.ServerNotResponding,
+            AccessDenied = (int)LoginResponseError.AccessDenied,
+            InvalidInputFormat = (int)LoginResponseError.InvalidInputFormat,
             InvalidConfirmationPassword = 8006,
             AlreadyLoggedIn = 8007
         }
@@ -643,11 +656,11 @@
         }
 
         /// <summary>
-        /// 1 and 9 equal SingleChatType.SimpleChat and SingleChatType.GameLink. 10 and 11 lie
-        /// beyond that enum's range.
-        /// </summary>
-        public const int CHAT_TYPE_TEXT_MESSAGE = 1;
-        public const int CHAT_TYPE_GAME_LINK = 9;
+        /// The first two (1 and 9) take their values from SingleChatType. 10 and 11 lie beyond that
+        /// enum's range, so their numbers are written out here.
+        /// </summary>
+        public const int CHAT_TYPE_TEXT_MESSAGE = (int)SingleChatType.SimpleChat;
+        public const int CHAT_TYPE_GAME_LINK = (int)SingleChatType.GameLink;
         public const int CHAT_TYPE_ANALYSIS_LINK = 10;
         public const int CHAT_TYPE_EMOTICON = 11;
         /// <summary>
@@ -658,16 +671,18 @@
         /// <summary>
         /// Daily chess is played as a challenge: the creator does not wait in the search popup.
         /// </summary>
-        public const int GAME_SUBVARIATION_CHALLENGE = 5;
-        /// <summary>
-        /// 6 is past the largest GameType value, FriendZone (5).
+        public const int GAME_SUBVARIATION_CHALLENGE = (int)GameSubVariation.DailyChess;
+        /// <summary>
+        /// 6 is past the largest GameType value, FriendZone (5), so there is no member to take it
+        /// from and the number is written out here.
         /// </summary>
         public const int GAME_TYPE_3BY3 = 6;
         /// <summary>
-        /// 1 and 4 equal GameLinkStatus.Open and GameLinkStatus.RegClosed.
-        /// </summary>
-        public const int GAMELINK_STATUS_OPPONENTS_SEARCHING = 1;
-        public const int GAMELINK_STATUS_GAME_INPROGRESS = 4;
+        /// Both take their values (1 and 4) from GameLinkStatus, under names that say what the
+        /// status means for the game.
+        /// </summary>
+        public const int GAMELINK_STATUS_OPPONENTS_SEARCHING = (int)GameLinkStatus.Open;
+        public const int GAMELINK_STATUS_GAME_INPROGRESS = (int)GameLinkStatus.RegClosed;
 
         /// <summary>
         /// Both of these list types are 1-based with explicit values.
@@ -750,11 +765,12 @@
             DrawAccept = 8
         }
         /// <summary>
-        /// Has one member, Public, whose 6 is the same value as GameChatType.SimpleChat.
+        /// Has one member, Public, which takes its value (6) from GameChatType.SimpleChat, so both
+        /// always stand for the same code.
         /// </summary>
         public enum GameChatTypes
         {
-            Public = 6
+            Public = (int)GameChatType.SimpleChat
         }
         public enum PuzzleChatType
         {
